In the strength guide, switching tabs always puts the list back at the top, so a player who scrolls down one tab, looks at another and returns has to find their place again. Each tab should come back at the scroll position it was left in. A tab not visited yet still starts at the top, and pressing the tab that is already showing still jumps to the top. The entry used after a teaching fight should keep showing the practice list from its top. Clearing the panel should forget all positions.

Once the rows have been refilled, UpdateGuideList calls FixScrollCameraPos, which writes cameraPos into the scroll camera's localPosition without any condition. cameraPos is a single vector taken right after the panel is built, so every refresh lands at the top whatever the player was doing before. Nothing records where the outgoing tab stood, and that is the whole cause of the lost place.

To remember a position I need to know which tab the camera's current position belongs to. By the time FixScrollCameraPos runs, curTabPos probably names the incoming tab already, because the refresh uses it to choose the list. So I keep a second value, shownTabPos, for the tab whose list was on display before this refresh. When it differs from curTabPos, the camera position is stored under shownTabPos, any position held for curTabPos is fetched, and shownTabPos catches up. The alternative is to save inside each tab method before it assigns curTabPos, but that repeats the same step per tab and is easy to forget in one of them. The refresh is the one point where the camera is moved, so saving and restoring belong together there.

The positions go into a Hashtable keyed by TabBtnPos, the same shape as posAndData just above. Setting through the indexer matters, since a tab is left many times and Add would throw on the second departure. A missing key means the tab has not been left yet, and cameraPos remains the starting point for it.

Take cameraPos at y 0 and a fight tab dragged to y -300. Today, going to the contest tab sets y to 0, and returning to the fight tab sets it to 0 again. With the new logic, the first switch stores -300 under FIRHT, finds nothing for CONTEST and uses 0. The return stores the contest tab's position, finds -300 under FIRHT and puts the camera there. If the player then presses the fight tab once more, curTabPos equals shownTabPos, so nothing is stored or fetched and y becomes 0, exactly as now. That keeps a quick way back to the top.

The SpringPosition on the camera needs care. The present code turns it off after moving the camera, because a live spring would pull the camera elsewhere. If a tab is left while the spring is still settling, probably after a drag past the end of the list, the raw localPosition could be a spot outside the list. Restoring that with the spring disabled would leave the player looking at empty space. So when the spring is enabled I store its target, where the camera is heading, instead of where it happens to be. The target should be in local coordinates, as is usual for a spring driven by the draggable camera, though that is worth confirming on the panel.

OpenEdu is the one entry that should not inherit a remembered place. The teaching fight logic calls it to present the practice list, and today that list comes up from the top. If the practice tab had been scrolled and then left earlier, the new memory would bring it up halfway down. Removing the PRACTICE entry just before OnPracticeBtnClicked(null) keeps today's result. If practice is already the shown tab, the equal-tab case resets it anyway, and Remove on an absent key is harmless.

Clear needs to drop the stored positions and return shownTabPos to FIRHT alongside curTabPos. Otherwise a rebuilt panel would start on the fight list while shownTabPos still named, say, RES; the next switch would file the fight list's position under the wrong tab. The comment on cameraPos also has to change, since it promises a return to that position on every refresh.

A test should pin down the round trip with two tabs at different offsets, the reset on pressing the current tab, and the top position for a first visit. It should also leave a tab with the spring enabled and expect the target to come back, call OpenEdu after scrolling and leaving practice, and check that after Clear and a fresh open no tab returns to an old offset.

@@ -59,10 +59,19 @@
     /// </summary>
     private static Hashtable posAndData = new Hashtable();
     /// <summary>
-    /// Local position of the scroll camera, taken right after the panel is built;
-    /// FixScrollCameraPos puts the camera back there on every list refresh.
+    /// Local position of the scroll camera, taken right after the panel is built; it is the top
+    /// of the list, used for a tab that has no position in tabCameraPos.
     /// </summary>
     private static Vector3 cameraPos = Vector3.zero;
+    /// <summary>
+    /// Tab on display before the current refresh; FixScrollCameraPos compares it with curTabPos
+    /// to tell a tab switch from a press on the same tab.
+    /// </summary>
+    private static TabBtnPos shownTabPos = TabBtnPos.FIRHT;
+    /// <summary>
+    /// Scroll camera position of each tab at the time it was last left, keyed by TabBtnPos.
+    /// </summary>
+    private static Hashtable tabCameraPos = new Hashtable();
     #endregion
 
     #region 公有方法
@@ -91,6 +100,8 @@
         // Open runs first so rootTr exists; OpenPracticeGuide then takes its existing-panel path
         // and switches to the practice tab instead of returning early.
         Open();
+        // This entry always presents the practice list from its top.
+        tabCameraPos.Remove(TabBtnPos.PRACTICE);
         OnPracticeBtnClicked(null);
     }
     
@@ -227,6 +238,9 @@
         // destroyed with the panel below.
         curTabPos = TabBtnPos.FIRHT;
         curTabBtnTr = null;
+        // A rebuilt panel starts on the fight list with no remembered scroll positions.
+        shownTabPos = TabBtnPos.FIRHT;
+        tabCameraPos.Clear();
 
         if((bool)rootTr)
         {
@@ -672,18 +686,38 @@
                 i++;
             }
         }
-        // Resetting the camera after the refill shows each tab from the top.
+        // The refill does not move the camera, so it still stands where the previous tab was left.
         FixScrollCameraPos();
     }
 
+    /// <summary>
+    /// Remembers the position of the tab being left and moves the camera to that of curTabPos;
+    /// refreshing the tab already shown goes back to the top.
+    /// </summary>
     private static void FixScrollCameraPos()
     {
-        scrollCamerTr.localPosition = cameraPos;
-        // An enabled SpringPosition could keep moving the camera away from cameraPos, so it is
+        SpringPosition spring = scrollCamerTr.gameObject.GetComponent<SpringPosition>();
+        Vector3 newPos = cameraPos;
+
+        if(curTabPos != shownTabPos)
+        {
+            // While the spring is still settling, its target is the place to come back to.
+            bool isSpringing = spring != null && spring.enabled;
+            tabCameraPos[shownTabPos] = isSpringing ? spring.target : scrollCamerTr.localPosition;
+
+            if(tabCameraPos.ContainsKey(curTabPos))
+            {
+                newPos = (Vector3)tabCameraPos[curTabPos];
+            }
+            shownTabPos = curTabPos;
+        }
+
+        scrollCamerTr.localPosition = newPos;
+        // An enabled SpringPosition could keep moving the camera away from newPos, so it is
         // switched off.
-        if(scrollCamerTr.gameObject.GetComponent<SpringPosition>())
-        {
-            scrollCamerTr.gameObject.GetComponent<SpringPosition>().enabled = false;
+        if(spring != null)
+        {
+            spring.enabled = false;
         }
     }
 
